Before a mail merge prints, the class decides whether Word has to be started, but that simple yes-or-no question is buried in per-type document tallies. One of these is never read, and its comment claims Excel must be opened when nothing opens it. Make the decision read as what it is, so maintainers are not misled. When Word starts must stay exactly as today.

The opening code walks every document of every group and keeps two counters. A document whose TypeDocument is DocumentType.WordDocument increments nbWordDocs, and everything else falls into the default branch and increments nbExcelDocs. The only thing taken from all this is the test nbWordDocs > 0. The second counter feeds nothing, and the two comments about it contradict each other: one says no application is started for those types, while the one in the branch says Excel has to be opened. Someone adding a document type would reasonably look for Excel handling that does not exist.

What the code needs is a boolean, so I want a private method, HasWordDocument, that answers it and returns at the first Word document. I could keep the loops in place and swap the counters for a flag, but the nested traversal would still sit between the status message and the start of Word, which is the part worth reading there. A LINQ expression would be shorter, yet it needs a new import and leans on the exact collection types; the explicit foreach loops already work with them. Since the method is private, classes such as PublipostageCourriers that derive from this one are unaffected.

Take a group holding a Word document, a non-Word document and another Word document. Today the counters end at 2 and 1, and 2 > 0 lets Word start. With the new method the first document gives true and Word starts just the same. With two non-Word documents the counters end at 0 and 2, so the test fails; the new method reaches its final return false, and the block is skipped as well. Groups whose Documents are empty give 0 and 0 today and false afterwards.

Two details need care. The scan currently runs before the try, so I keep the call there and store its result in needsWord; calling the method inside the try would put errors from reading the documents within reach of a handler that does not cover them now. The early return also means documents after the first Word one are no longer examined at this stage. That only matters if reading TypeDocument has a side effect or a later entry is null, and neither is likely: it looks like a plain descriptive property, and a null document would probably fail at printing anyway. Groups.Values is already read without a check at this point, so the method relies on the same precondition.

A test should pin down the decision rather than the traversal: a Word document placed last, after other types and in a second group, must still lead to Word being started, and a set without any Word document must not start it. The first case guards against a loop that stops too early, the second against treating the default types as Word.

@@ -109,32 +109,12 @@
                 ParentStatusSetInfo(FormIcons.Sablier, CB_Objets_Editions.BaseOfficeInteropPublipostage_OpenOfficeProgs_StartingApp);
             }
 
-            // On s'occupe de tous les documents
-            int nbWordDocs = 0;
-            // Excel, PowerPoint and any other type are counted here, but no application is started
-            // for them.
-            int nbExcelDocs = 0;
-            foreach (BaseGroupeDocument<TEntity> groupeDocument in Groups.Values)
-            {
-                foreach (BaseDocument<TEntity> document in groupeDocument.Documents.Values)
-                {
-                    switch (document.TypeDocument)
-                    {
-                        case DocumentType.WordDocument:
-                            // Il faut ouvrir WORD
-                            ++nbWordDocs;
-                            break;
-                        default:
-                            // Il faut ouvrir EXCEL
-                            ++nbExcelDocs;
-                            break;
-                    }
-                }
-            }
+            // No application is started for Excel, PowerPoint or any other type.
+            bool needsWord = HasWordDocument();
 
             try
             {
-                if (nbWordDocs > 0)
+                if (needsWord)
                 {
                     // A fresh instance is created on every call. A previous instance left in the
                     // field is overwritten without being quit.
@@ -151,6 +131,25 @@
                 CloseOfficeProgs();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Indique si au moins un document, tous groupes confondus, est de type Word
+        /// </summary>
+        private bool HasWordDocument()
+        {
+            foreach (BaseGroupeDocument<TEntity> groupeDocument in Groups.Values)
+            {
+                foreach (BaseDocument<TEntity> document in groupeDocument.Documents.Values)
+                {
+                    if (document.TypeDocument == DocumentType.WordDocument)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void CloseOfficeProgs()
